These tests cover only the happy path of each call, and that path is thin. The resolve test never checks that the returned ids line up with the names, or that both searches find the same mailbox. The attach test would pass even if an older draft already had attachments or the originals were moved. Nothing tests resolving without contact XML on the broad "a" search, attaching a single mail, or dumping more than one contact. The suite should pin these behaviours down: results stay aligned, filtering holds, the fallback name is used only when needed, and contact order is kept.

The file has three facts. Each connects to a fresh StandIn box and inspects the result through box.Items. Together they pin a fair amount, but each checks a single configuration, so several plausible regressions would go unnoticed.

In the resolve test, the first call with "a" and RETURN_DISPLAYNAME asserts names, smtp, types and the parsed contact XML. It never looks at ids, although that out parameter is what a caller would use to act on the result. If the accessor returned two ids for one name, or an xml array of a different length than names, the test would still pass. I want it to say that the arrays run in parallel: ids has exactly one entry and xml has as many slots as names. I also keep that single id so the second call can be compared against it.

The second call uses "alice" with Name and 0. It checks only names and xml. The comment on the first call says the mailbox is the only match returned, and "Alice Adams" is that mailbox's name without the suffix, so the second call should return the same id and the same address. Asserting ids equal to { aliceId } and smtp equal to { "alice@example.com" } makes the test say that the return-name option changes only the displayed name, not which mailbox is found.

Filtering is tested in only one combination. The broad search "a", which also hits a public list and a directory contact, runs only with the contact-XML flag set to 1. Without the XML the code may take a different path, and lists or contacts could slip through there. I add a second fact that repeats the "a" search with RETURN_DISPLAYNAME and 0. Both halves of the expected result come from the existing test: the name keeps its suffix, giving { "Alice Adams (Sales)" }, and the xml array is { null }, one slot set to null. A regression that returned the list alongside the mailbox would give names of length 2 and fail here, while the current test with 1 would not catch it.

In the attach test, the draft is found with Single over drafts whose Attachments is not null. The comment says it is "the only draft that has attachments", but nothing shows that this was also true before the call. If the box's seed data ever gained a draft with attachments, Single would throw and the failure would point at the wrong place. If the accessor edited an existing draft instead of creating one, the test could not tell. I capture the drafts before the call and assert that none of them has attachments, using Assert.DoesNotContain with the same predicate. After the call I assert the drafts count is one more than before. Together these make "a new draft" a checked fact and not an assumption.

The attached mails are read through their MIME content, but nothing checks what happens to the originals. Attaching should copy, not move. I assert that each id in mails can still be found among the inbox items after the call. Assert.All over the ids with an inner Assert.Contains on a predicate needs no extra imports, because System.Linq and Xunit are already there.

The fallback name argument is only exercised when one of the mails has no subject. The test cannot tell whether the accessor uses the fallback only for subjectless mails or sometimes overrides real subjects. I add a fact that attaches only the "Quarterly numbers" mail and passes a different fallback, "(untitled)". The expected attachment names are then { "Quarterly numbers" }, not the fallback. The MIME content still contains "The Q1 numbers are attached.", and the owaId still equals StandIn.OwaId(draft.ItemId.Id, 9). Today's two-mail call gives { "Quarterly numbers", "(no subject)" }. The one-mail call should give exactly one name, the real subject, whatever fallback is passed.

I considered turning the attach test into a theory over mail subsets. InlineData cannot carry ids that only exist after the box is built, though, and a MemberData indirection would hide the subjects. A plain second fact reads better and matches how the file is written.

The dump test writes a collection of one contact, so it cannot show order or that multi-valued fields stay with their owner. With one contact, a writer that sorted by display name, or that put every contact's Children under the first Contact, would still pass. I add a fact that dumps two contacts in non-alphabetical order. The first is "Zoe Young" with a single child, and the second is the same "Anna Adams" with "Tom" and "Tina". The test asserts the display names come back as { "Zoe Young", "Anna Adams" } and that each Contact's Children items are its own: { "Ben" } and { "Tom", "Tina" }. The first contact has no email, and I deliberately assert nothing about its EmailAddress1 element. The existing tests do not show whether an unset field is written as empty or left out, so I won't claim either.

The new dump fact uses the same pattern as the existing one. It makes a random folder under the temp path, reads the file at Path.Combine(dir, "dump") + "\\contacts.xml", and deletes the folder recursively in finally. The path join with a backslash relies on the same MONO_IOMAP note as the first test, so the new fact behaves the same on Mono. Each fact gets its own random folder, so the two dump tests do not clash even if they run in parallel. I keep the try/finally inline rather than adding a shared helper, so the existing test stays as it is.

The header comment says "The dump test writes under a random temporary folder and deletes it". With two dump facts that is no longer accurate, so I reword it to the plural. Apart from that sentence, the comment still describes what every test does: a fresh StandIn box, connecting inside the test, and reading through box.Items.

No existing assertion is loosened or removed. Every new check adds to a test or sits in a new fact. Only members the file already calls are used: ResolveName, AttachEmails, Items, OwaId, Util.Dump, ContactCollection, ContactItem with DisplayName, EmailAddress1 and Children, and the xUnit asserts. The one risk is that the stand-in seed data might differ from what the comments describe. For example, the "alice" search might also return something else, but the existing single-element names assertion already assumes it does not.

@@ -2,8 +2,8 @@
  * Checks name resolution, drafting a mail with other mails attached, and the XML dump of a contact
  * collection. Each test uses a fresh StandIn box, connects to it inside the test, and reads the
  * box's items through box.Items. That is how the tests find EWS ids and inspect what the accessor
- * wrote. The dump test writes under a random temporary folder and deletes it in finally, even when
- * an assertion fails.
+ * wrote. The dump tests write under a random temporary folder each and delete it in finally, even
+ * when an assertion fails.
  */
 using System;
 using System.IO;
@@ -39,6 +39,10 @@
             Assert.Equal(new[] { "Alice Adams (Sales)" }, names);
             Assert.Equal(new[] { "alice@example.com" }, smtp);
             Assert.Equal(new[] { CPPExAcc.MBXTYPE_MAILBOX }, types);
+            // ids and xml line up with names, one slot per returned mailbox.
+            Assert.Single(ids);
+            Assert.Equal(names.Length, xml.Length);
+            string aliceId = ids[0];
             // Multi-valued contact fields such as Children and Companies appear as Item elements
             // in their stored order.
             XElement contact = XElement.Parse(xml.Single());
@@ -49,8 +53,28 @@
             Assert.Equal(CPPExAcc.MwResultCode.RC_NO_ERROR, acc.ResolveName(out ids, out types, out names, out smtp, out xml, "alice",
                 CPPExAcc.MwResolveNameReturnName.Name, 0));
             Assert.Equal(new[] { "Alice Adams" }, names);
+            // Both searches land on the same mailbox, so its id and address do not change.
+            Assert.Equal(new[] { aliceId }, ids);
+            Assert.Equal(new[] { "alice@example.com" }, smtp);
             // With 0 as the last argument the xml array still has one slot per name, and that slot
             // is null.
+            Assert.Equal(new string[] { null }, xml);
+        }
+
+        [Fact]
+        public void ResolveNameWithoutContactXmlStillSkipsListsAndContacts()
+        {
+            var acc = box.Connect();
+            string[] ids, names, smtp, xml;
+            int[] types;
+            // "a" matches the public list and the directory contact as well; turning the contact
+            // XML off must not let them through.
+            Assert.Equal(CPPExAcc.MwResultCode.RC_NO_ERROR, acc.ResolveName(out ids, out types, out names, out smtp, out xml, "a",
+                CPPExAcc.MwResolveNameReturnName.RETURN_DISPLAYNAME, 0));
+            Assert.Equal(new[] { "Alice Adams (Sales)" }, names);
+            Assert.Equal(new[] { "alice@example.com" }, smtp);
+            Assert.Equal(new[] { CPPExAcc.MBXTYPE_MAILBOX }, types);
+            Assert.Single(ids);
             Assert.Equal(new string[] { null }, xml);
         }
 
@@ -62,12 +86,16 @@
             // fallback name.
             string[] mails = { inbox.Single(m => m.Subject == "Quarterly numbers").ItemId.Id, inbox.Single(m => m.Subject == null).ItemId.Id };
             string owaId = null;
+            // Before the call no draft carries attachments, so the one found afterwards is new.
+            ItemType[] draftsBefore = box.Items(DistinguishedFolderIdNameType.drafts);
+            Assert.DoesNotContain(draftsBefore, m => m.Attachments != null);
             // The last argument names an attachment whose mail has no subject; owaId is filled
             // through ref.
             Assert.Equal(0, box.Connect().AttachEmails(mails, ref owaId, "(no subject)"));
 
-            // The new draft is the only draft that has attachments.
+            // The new draft is the only draft that has attachments, and exactly one draft is added.
             ItemType draft = box.Items(DistinguishedFolderIdNameType.drafts).Single(m => m.Attachments != null);
+            Assert.Equal(draftsBefore.Length + 1, box.Items(DistinguishedFolderIdNameType.drafts).Length);
             Assert.Equal(new[] { "Quarterly numbers", "(no subject)" }, draft.Attachments.Select(a => a.Name));
             // Each attached mail's MIME content is base64. Decoding it as UTF-8 lets the test look
             // for the original body text.
@@ -75,6 +103,23 @@
             Assert.Contains("The Q1 numbers are attached.", mime(0));
             Assert.Contains("Call me back.", mime(1));
             // The returned id equals the draft's EWS id put through StandIn.OwaId with 9.
+            Assert.Equal(StandIn.OwaId(draft.ItemId.Id, 9), owaId);
+            // Attaching copies the mails; both originals are still in the inbox.
+            Assert.All(mails, id => Assert.Contains(box.Items(DistinguishedFolderIdNameType.inbox), m => m.ItemId.Id == id));
+        }
+
+        [Fact]
+        public void AttachEmailsWithOneMailUsesItsSubjectAndNotTheFallback()
+        {
+            ItemType[] inbox = box.Items(DistinguishedFolderIdNameType.inbox);
+            string[] mails = { inbox.Single(m => m.Subject == "Quarterly numbers").ItemId.Id };
+            string owaId = null;
+            // The mail has a subject, so the fallback name passed last must not be used.
+            Assert.Equal(0, box.Connect().AttachEmails(mails, ref owaId, "(untitled)"));
+
+            ItemType draft = box.Items(DistinguishedFolderIdNameType.drafts).Single(m => m.Attachments != null);
+            Assert.Equal(new[] { "Quarterly numbers" }, draft.Attachments.Select(a => a.Name));
+            Assert.Contains("The Q1 numbers are attached.", Encoding.UTF8.GetString(Convert.FromBase64String(((ItemAttachmentType)draft.Attachments[0]).Item.MimeContent.Value)));
             Assert.Equal(StandIn.OwaId(draft.ItemId.Id, 9), owaId);
         }
 
@@ -106,5 +151,30 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void DumpKeepsTheOrderOfSeveralContacts()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var first = new ContactItem { DisplayName = "Zoe Young", Children = new[] { "Ben" } };
+                var second = new ContactItem { DisplayName = "Anna Adams", EmailAddress1 = "anna@example.com", Children = new[] { "Tom", "Tina" } };
+                Util.Dump(new ContactCollection(new[] { first, second }), "dump", Path.Combine(dir, "contacts.xml"));
+
+                // One Contact element per item, in collection order rather than sorted by name.
+                XElement root = XElement.Parse(File.ReadAllText(Path.Combine(dir, "dump") + "\\contacts.xml"));
+                XElement[] written = root.Element("Contacts").Elements("Contact").ToArray();
+                Assert.Equal(new[] { "Zoe Young", "Anna Adams" }, written.Select(c => (string)c.Element("DisplayName")));
+                // Each contact's Children stay under its own Contact element.
+                Assert.Equal(new[] { "Ben" }, written[0].Element("Children").Elements("Item").Select(e => e.Value));
+                Assert.Equal(new[] { "Tom", "Tina" }, written[1].Element("Children").Elements("Item").Select(e => e.Value));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
